A term keeps its last match percentage and target match flag even after its text, type or culture has changed. The table colouring can then show a result that belongs to the old wording. Stored match results should count only for the wording, type and culture they were stored for. Once one of these differs, the term should read as 0 percent and no target match, even if the change was made directly on the term's data. Callers should also be able to tell a real 0 percent from "not matched", record both results of one pass together, and discard them.

MatchPercent and HasTargetMatch are plain auto-properties today. The German comment above them says that they remember the match with the last term entry for the table colouring, and also the search result of the pass over a sentence. They are therefore a small cache, but nothing records what the cached values were computed for. Whatever was assigned last stays until somebody assigns something else.

The inputs of that cache can change at any time. SetVals(TrmData) replaces type and text, and SetVals(TrmIF) also takes over the culture of the other term. Neither of their comments mentions the match results, and nothing in the two properties reacts to such a change. The term then carries new wording next to a percentage that was measured for the old wording.

Take a term with the text "Haus", for which a pass stores MatchPercent 85 and HasTargetMatch true. SetVals then gives it the text "Baum". Under the present lines the term still answers 85 and true, so the colouring treats "Baum" as a good match that nobody ever computed. Under the new lines the same reads give 0 and false, and the new HasMatchResult gives false.

The obvious repair is to reset both values in the setters of text, type and culture. I decide against it because data has a public getter, and the neighbouring properties such as ChangeUser simply write through it. A caller can hold the data object and change the text there without ever touching a setter of the term. A reset in the setters would miss exactly that path, and the stale value would be back.

Instead I store the result together with its basis and compare when somebody reads. A private nested class, MatchState, takes text, type and culture from the data object at the moment of storing, and holds the percentage and the target flag beside them. Its IsFor method answers whether a data object still has the same three values. It does not matter which path changed them, because the check looks at the current state.

All reads go through one private property, CurrentMatch, which returns the stored state only if it still fits, and null otherwise. MatchPercent turns null into 0 and HasTargetMatch turns it into false. These are the values that the auto-properties have on a term that was never matched, so a reader of an outdated result sees nothing unfamiliar. I also know that TermViewer sets MatchPercent to 0 on a term, which fits with 0 as the neutral value.

The setters need more care than the getters. Suppose the text changes from "Haus" to "Baum" and a caller then sets only HasTargetMatch to true. If the setter merely renewed the basis, the old 85 would suddenly count for "Baum". So the setters use matchForUpdate, which reuses the state only while it is current and otherwise starts an empty one. In this example MatchPercent then reads 0, and the order of the two assignments makes no difference.

While the basis is unchanged, the two properties behave as before. Setting 85 and then true on "Haus" yields 85 and true, and overwriting the percentage with 0 leaves the target flag alone. Existing code that assigns MatchPercent still compiles, since the type and the public accessors are the same.

A percentage of 0 is ambiguous today, because it can mean a pass without a hit or no pass at all. With lapsing results there is a third cause, so I want callers to be able to ask. HasMatchResult is true whenever a result is stored that still fits, even if it is 0 percent. One consequence should be documented: assigning 0 through MatchPercent counts as storing a result. Code that wants to return to the unmatched state calls ClearMatch instead.

SetMatch stores both values of one pass in a fresh state. With two separate assignments, a caller that forgets the flag keeps the flag of the previous pass as long as the wording is the same. A single call replaces everything at once, so that mixture cannot arise. I do not check the range of the percentage there, because the present setter accepts any number and I have no reason to become stricter.

For the comparison I use string.Equals on the text, which is ordinal. "haus" and "Haus" therefore count as different wording, which is right for a result that may depend on case. The static object.Equals handles the culture, so a null culture causes no exception. If the Cul type does not define its own equality, two separate but equal instances would probably be treated as different. That would only discard a result too early and never show a wrong one.

Restoring the text is a case worth deciding on purpose. If "Haus" becomes "Baum" and then "Haus" again, with nothing stored in between, the 85 is visible again. I consider that correct, because the value was computed for exactly this text, type and culture. Changes to the category or the description do not invalidate anything, since they are probably not what a pass searches for. What the term cannot notice is a change of its counterpart in the other language, so the code that runs the passes still has to refresh HasTargetMatch in that case.

Several comments have to follow. The header calls the matching results plain settable properties, which is no longer true, while it stays true for Frequency. The two SetVals comments should say when a result lapses, and data deserves a remark that direct writes count too. Clone already documents that MatchPercent and HasTargetMatch are not carried over. I keep that behaviour and only add that the copy starts without a result. The cost of a read is one enum, one string and one culture comparison, which I accept for values read while colouring.

A test should store 85 and true, change the text once through SetVals and once directly through data, and expect 0, false and no result both times. It should repeat this with only the type and only the culture changed. It should also set just the target flag after a text change and expect 0 percent, so that the old value cannot return. Finally, it should pin down that a stored 0 percent reports a result, that ClearMatch removes it, and that restoring the old text brings the earlier result back.

@@ -3,7 +3,9 @@
  * category, part of speech, description, priority and the change and creation stamps all read and
  * write through data. TrmFac builds a new default term for a relation, and all constructors chain
  * down to the one with thirteen arguments. The SetVals family copies values from other data or
- * terms. Matching results and frequency are plain settable properties kept beside data.
+ * terms. Matching results are kept beside data together with the text, type and culture they were
+ * stored for, and read as "no match" as soon as one of these differs. Frequency is a plain
+ * settable property beside data.
  */
 using System;
 using Telvinia.Component;
@@ -39,9 +41,71 @@
         // für das Merken des Matches zum letzten Termeintrag, für die Tabellenfärbung
         // im markierten Text. Damits flotter geht.
         // Auch f das Merken des Suchergebnisses des Satzdurchlaufs
-        public int MatchPercent { get; set; }
-
-        public bool HasTargetMatch { get; set; }
+        private MatchState match;
+
+        /// <summary>
+        /// The stored result if it still belongs to the current text, type and culture, otherwise
+        /// null. Checked on every read, because these fields can also be written through data.
+        /// </summary>
+        private MatchState CurrentMatch
+        {
+            get
+            {
+                MatchState m = this.match;
+                return m != null && m.IsFor(this.data) ? m : null;
+            }
+        }
+
+        /// <summary>
+        /// True while a result is stored that belongs to the current text, type and culture. Tells
+        /// a stored result of 0 percent from a term without any valid result.
+        /// </summary>
+        public bool HasMatchResult { get { return this.CurrentMatch != null; } }
+
+        /// <summary>
+        /// 0 without a valid result. Setting any value, 0 included, stores a result for the current
+        /// text, type and culture; use ClearMatch to go back to "not matched".
+        /// </summary>
+        public int MatchPercent
+        {
+            get { MatchState m = this.CurrentMatch; return m != null ? m.Percent : 0; }
+            set { this.matchForUpdate().Percent = value; }
+        }
+
+        /// <summary>
+        /// False without a valid result. Setting it stores a result just as MatchPercent does.
+        /// </summary>
+        public bool HasTargetMatch
+        {
+            get { MatchState m = this.CurrentMatch; return m != null && m.HasTarget; }
+            set { this.matchForUpdate().HasTarget = value; }
+        }
+
+        /// <summary>
+        /// Stores both results of one matching pass and replaces whatever was stored before.
+        /// </summary>
+        public void SetMatch(int percent, bool hasTarget)
+        {
+            this.match = new MatchState(this.data) { Percent = percent, HasTarget = hasTarget };
+        }
+
+        public void ClearMatch()
+        {
+            this.match = null;
+        }
+
+        // An outdated state is replaced by an empty one, so that setting one of the two values
+        // never brings back the other one from an earlier text.
+        private MatchState matchForUpdate()
+        {
+            MatchState m = this.CurrentMatch;
+            if (m == null)
+            {
+                m = new MatchState(this.data);
+                this.match = m;
+            }
+            return m;
+        }
 
         #endregion matching related
 
@@ -104,6 +168,10 @@
         public Guid RelID { get; set; }
 
         public Guid UID { get; set; }
+        /// <summary>
+        /// Writing text, type or culture directly on this object also makes a stored match result
+        /// lapse.
+        /// </summary>
         public TrmDataEx data { get; private set; }
 
         public String ChangeUser { get { return data.ChangeUser; } set { data.ChangeUser = value; } }
@@ -154,7 +222,8 @@
 
         /// <summary>
         /// Copies only type, text, description, category and part of speech; culture, priority, ids
-        /// and stamps are left unchanged.
+        /// and stamps are left unchanged. A stored match result lapses if type or text differ
+        /// afterwards.
         /// </summary>
         public virtual void SetVals(TrmData mt)
         {
@@ -165,7 +234,8 @@
             this.POS = mt.POS;
         }
         /// <summary>
-        /// Also takes over the other term's culture, but not its dates, users, priority or ids.
+        /// Also takes over the other term's culture, but not its dates, users, priority or ids. A
+        /// differing culture alone is enough to make a stored match result lapse.
         /// </summary>
         public virtual void SetVals(TrmIF mt)
         {
@@ -176,7 +246,7 @@
         /// The copy shares RelID and UID with this term and gets its values through the TrmDataEx
         /// copy constructor. Because the chained constructor is used, priority becomes DefPrio and
         /// the creation stamps take the change values. rel, MatchPercent, HasTargetMatch and
-        /// Frequency are not carried over.
+        /// Frequency are not carried over, so the copy starts without a match result.
         /// </summary>
         public virtual TrmIF Clone()
         {
@@ -188,5 +258,30 @@
         public TrmIF TrmIF { get { return this; } }
 
         public TrmFlagsIF Flags { get { return data.Flags; } }
+
+        /// <summary>
+        /// Match results together with the text, type and culture they were stored for.
+        /// </summary>
+        private sealed class MatchState
+        {
+            private readonly String txt;
+            private readonly TermType typ;
+            private readonly Cul cul;
+
+            public MatchState(TrmDataEx d)
+            {
+                this.txt = d.Txt;
+                this.typ = d.Typ;
+                this.cul = d.Cul;
+            }
+
+            public int Percent { get; set; }
+            public bool HasTarget { get; set; }
+
+            public bool IsFor(TrmDataEx d)
+            {
+                return this.typ == d.Typ && string.Equals(this.txt, d.Txt) && object.Equals(this.cul, d.Cul);
+            }
+        }
     }
 }
